Guardar writes each nest's Id, egg count (Cantidad) and NivelMaduracion, but the loader discards them and keeps only position and species. A loaded game therefore cannot restore how many eggs a nest held or how mature it was. A group's stored IdNido cannot be matched to any loaded nest either, because nest ids are never read back.

Loaded nest records should carry the stored id, egg count and maturity. Callers need a way to find a loaded nest by id so guardians can be reattached. Files whose nests lack these elements must still load as they do today.

Guardar writes six children into each Nido element: Id, Tipo, PosicionX, PosicionY and Cantidad, plus NivelMaduracion. NivelMaduracion is written as the number when CantidadHuevos is zero or more, and as the literal text null otherwise. The nest loop in CargadorJuego2 reads only PosicionX, PosicionY and Tipo. It builds a CargarNido from those three, and the comment above the constructor call says outright that Id, Cantidad and NivelMaduracion are not read. So half of what is saved for a nest is lost on the way back in.

That loss matters because of how guardians are stored. For a guardian, Guardar writes mGC.Nido.IdNido into the group's IdNido element, and every other group gets -1. The loader parses that value into CargarGrupoClase.idNido. But no loaded nest carries an id, so a caller holding a group with idNido 3 has nothing to compare that 3 against. The only link between a guardian and its nest exists in the file and disappears at load time.

I want CargarNido to carry three more values: the stored id, the egg count and the maturity level. ManejadorDatos should also offer a lookup from an id to the loaded nest, so a guardian's idNido leads straight to a record. The game code rebuilds nests from datos.Nidos[j].Tipo, PosX and PosY. Those accessors and the three-argument constructor must keep working exactly as they are, so I keep that constructor and chain it to a new six-argument one.

The biggest risk is making loads stricter. The group loop uses int.Parse on SelectSingleNode(...).InnerText for every numeric child. A missing child therefore throws a null reference, and the outer catch ends the whole load. If I read the nest fields the same way, any file whose Nido elements lack Id, Cantidad or NivelMaduracion would lose every nest from that point on. The shared Juego.xml is used whenever the user's own file is missing, and it is probably written by hand, so I cannot assume it has them. Today such a nest loads fine because those elements are never touched.

So the three new values are optional. I add two small private helpers. One returns the integer text of a named child, or a default when the child is missing or its text is not an integer. The other returns the text of a named child, or null when the child is missing. Neither can throw on a missing or malformed element. Nothing that loads today stops loading, and the loop still throws only where it did before, on PosicionX, PosicionY or a missing Tipo.

I pick the defaults for what they mean. The id default is -1, the same "none" marker the group side already uses for IdEnemigo and IdNido. The egg count default is also -1. By Guardar's own rule, a negative count is exactly the case where no maturity number is written. So a nest with no count also has no maturity, and the two fields stay consistent.

NivelMaduracion is the awkward one. I do not know its numeric type for certain, and Guardar writes it with plain string concatenation, so its text form probably depends on the number type and culture. Parsing it as an int could silently turn a fractional value into the default. I keep it as text instead, in the same way CargarGrupoClase keeps Atacado, Atacar and HelpAtaque as the strings they were written as. The one special case is the literal null that Guardar writes for a negative egg count. Handing that through as the four-letter string would invite callers to parse it, so the helper maps it to a real null. Absent maturity, whether the element is missing or Guardar wrote null, then always reads as null.

For the egg count I use int.TryParse. Guardar compares CantidadHuevos with zero, so it is numeric and probably an integer. IdNido is certainly integer text, because the group loop already int.Parses the same value when it comes from a guardian. I reuse the method's existing idNido and cantidad locals in the nest loop. Both are reassigned on every group iteration anyway, and reusing them avoids clashing names in the same method scope.

The lookup is a public method that takes an id and returns the matching CargarNido or null. It returns null straight away for a negative id, so a non-guardian's -1 never matches a nest whose id also defaulted to -1. It also returns null when nidos has not been filled, which happens when no Usuario matched. The array can hold trailing null slots when the file has fewer Nido elements than CantidadNido says, or when a parse failed partway. The lookup skips those slots instead of dereferencing them. If ids repeat, it returns the first match in array order, which is the document order the loader filled.

Here is an example. A nest is saved with Id 3, Tipo AveLight, PosicionX 30, PosicionY 40, Cantidad 5 and NivelMaduracion 2. Today it loads as a record with PosX 30, PosY 40 and Tipo AveLight, and nothing else. After the change the record also has Id 3, CantidadHuevos 5 and NivelMaduracion "2". A group loaded with idNido 3 gives that record back from the lookup, while a group with idNido -1 gets null.

A second example is a nest saved with Cantidad -1, so NivelMaduracion holds the text null. It now loads with CantidadHuevos -1 and NivelMaduracion null. A Nido element with only Tipo, PosicionX and PosicionY loads exactly as before, and its new fields are -1, -1 and null.

Some comments become false or incomplete and need mending. The comment in the nest loop that says the extra fields are not read has to go. The CargarNido summary says it holds position and species only. The Nidos accessor and the header should say what a nest record now holds and that nests can be looked up by id. I leave the Guardar comment about the literal null alone, because it is still true of the writer. The species chain for nests stays as it is, including its fallback to PezBasico, since that is a separate question.

What callers see is additive. There are new read/write properties Id, CantidadHuevos and NivelMaduracion on CargarNido, a new constructor, and the lookup on ManejadorDatos. Array lengths, NGruposClase, NNidos, the map and the group records are all unchanged. The stored format is untouched, because only the reader changes and it reads elements Guardar has always written.

A test should save a nest with a known id and egg count through Guardar and load it with CargadorJuego2. It should then check that Id and CantidadHuevos round-trip and that the lookup with that id returns the same record as Nidos[0]. The lookup should return null for -1 and for an id that is not present. A second case should feed a Nido element with no Id, Cantidad or NivelMaduracion and assert it still loads with -1, -1 and null. The existing assertion that Nidos[0].Tipo is AveLight must still pass unchanged.

@@ -6,6 +6,8 @@
  * those counts and fills them with CargarGrupoClase and CargarNido records, which callers then
  * read through GruposClase and Nidos. Both methods catch exceptions, per entry when saving and for
  * the whole load when reading, so a bad entry or file leaves partial results instead of an error.
+ * Nest records also keep the stored id, egg count and maturity text when the file has them, and
+ * BuscarNido finds a loaded nest by id so a group's IdNido can be matched to the nest it guards.
  */
 using System;
 using System.Collections;
@@ -456,9 +458,14 @@
                             {
                                 tipo = Especie.PezBasico;
                             }
-                            // Only position and species are kept; the stored Id, Cantidad and
-                            // NivelMaduracion of a nest are not read.
-                            nidos[pos] = new CargarNido(posx, posy, tipo);
+                            // Id, Cantidad and NivelMaduracion are optional: a missing or
+                            // unreadable value falls back to -1, -1 and null so the nest still
+                            // loads. NivelMaduracion is kept as its text, and the literal null that
+                            // Guardar writes for a negative egg count also reads as null.
+                            idNido = LeerEnteroOpcional(fi1, "Id", -1);
+                            cantidad = LeerEnteroOpcional(fi1, "Cantidad", -1);
+                            string nivelMaduracion = LeerTextoOpcional(fi1, "NivelMaduracion");
+                            nidos[pos] = new CargarNido(posx, posy, tipo, idNido, cantidad, nivelMaduracion);
                             pos++;
                         }
                     }
@@ -477,6 +484,56 @@
             return Path.Combine(directoryName, fileName);
         }
 
+        /// <summary>
+        /// Returns the integer text of the named child, or defecto when the child is missing or
+        /// its text is not an integer, so a nest without that child still loads.
+        /// </summary>
+        private static int LeerEnteroOpcional(XmlNode nodo, string nombre, int defecto)
+        {
+            XmlNode hijo = nodo.SelectSingleNode(nombre);
+            int valor;
+            if (hijo != null && int.TryParse(hijo.InnerText, out valor))
+            {
+                return valor;
+            }
+            return defecto;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or null when the child is missing or holds the
+        /// literal text null that Guardar writes for a nest without maturity.
+        /// </summary>
+        private static string LeerTextoOpcional(XmlNode nodo, string nombre)
+        {
+            XmlNode hijo = nodo.SelectSingleNode(nombre);
+            if (hijo == null || hijo.InnerText == "null")
+            {
+                return null;
+            }
+            return hijo.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the loaded nest whose stored Id equals idNido, or null when idNido is negative,
+        /// nothing has been loaded, or no nest has that id. Null slots left by a failed parse are
+        /// skipped. A group's idNido can be passed here to find the nest it guards.
+        /// </summary>
+        public CargarNido BuscarNido(int idNido)
+        {
+            if (idNido < 0 || nidos == null)
+            {
+                return null;
+            }
+            foreach (CargarNido nido in nidos)
+            {
+                if (nido != null && nido.Id == idNido)
+                {
+                    return nido;
+                }
+            }
+            return null;
+        }
+
         #region Accessors
 
         /// <summary>
@@ -524,7 +581,8 @@
         }
 
         /// <summary>
-        /// Null before a load that finds this user; its length is NNidos.
+        /// Null before a load that finds this user; its length is NNidos. Each record carries the
+        /// nest's stored id, so BuscarNido can match it to a group's idNido.
         /// </summary>
         public CargarNido[] Nidos
         {
@@ -591,19 +649,36 @@
         }
     }
     /// <summary>
-    /// Record of one saved nest, with its position and species only.
+    /// Record of one saved nest: position, species, and the stored id, egg count and maturity
+    /// text. Id and CantidadHuevos are -1 and NivelMaduracion is null when the file does not
+    /// provide them.
     /// </summary>
     public class CargarNido
     {
         private int posX;
         private int posY;
         private Especie tipo;
-
+        private int id;
+        private int cantidadHuevos;
+        private string nivelMaduracion;
+
+        /// <summary>
+        /// Kept for callers that only know position and species; the other fields take their
+        /// not-provided values.
+        /// </summary>
         public CargarNido(int posx, int posy, Especie tipo)
+            : this(posx, posy, tipo, -1, -1, null)
+        {
+        }
+
+        public CargarNido(int posx, int posy, Especie tipo, int id, int cantidadHuevos, string nivelMaduracion)
         {
             posX = posx;
             posY = posy;
             this.tipo = tipo;
+            this.id = id;
+            this.cantidadHuevos = cantidadHuevos;
+            this.nivelMaduracion = nivelMaduracion;
         }
 
         #region Accesors
@@ -623,6 +698,33 @@
         {
             get { return posX; }
             set { posX = value; }
+        }
+
+        /// <summary>
+        /// The stored nest id, or -1 when the file has none.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+
+        /// <summary>
+        /// The stored egg count, or -1 when the file has none.
+        /// </summary>
+        public int CantidadHuevos
+        {
+            get { return cantidadHuevos; }
+            set { cantidadHuevos = value; }
+        }
+
+        /// <summary>
+        /// The stored maturity level as written, or null when it is missing or was saved as null.
+        /// </summary>
+        public string NivelMaduracion
+        {
+            get { return nivelMaduracion; }
+            set { nivelMaduracion = value; }
         }
         #endregion
     }
